Every test writes to one shared log that is never cleared, so a test that wants to know what it caused has to read the whole log and compare counts taken before and after. The same goes for checks of what the plug-ins wrote while loading: they search everything the run has written so far, not only the load. Tests should be able to read just the part of the log written since they began, or since a chosen step. They should also be able to read on its own what was written while the plug-ins loaded, so checks stay narrow and their failure messages stay short.

The fixture redirects the console into a single `StringBuilder`, `Loaded.Log`, before any plug-in loads. The comment on it says plainly that it is shared by every test and never cleared, and that a test therefore counts matches before and after rather than expecting an empty log. In practice a test takes `Regex.Matches(Loaded.Log.ToString(), "Error").Count`, does its work, and counts again. Compatibility checks take `Loaded.Log.ToString()` whole and assert that some text does not appear in it.

That works, but it is awkward in two ways. First, every test that cares about the log has to repeat the before-and-after bookkeeping itself, and when an assertion on the whole log fails, xUnit prints the whole log, which includes everything every earlier test in the run wrote. Second, a check meant to be about loading, such as that no plug-in reported itself disabled, actually scans the whole run, so its result depends on the order in which xUnit happens to run the tests.

What I want is a notion of "this test's part of the log" in the `Riding` base class, plus a fixed copy of what was written while the plug-ins loaded in `Loaded`. Since the log only ever grows, a position in it is enough. One static helper, `Loaded.Since(start)`, returns `Log.ToString(start, Log.Length - start)`. That is the text written from a given length onwards, with no copying of the earlier part.

For loading, the static constructor already calls the four `Chainloader.Load` lines in order. Right after the last one I capture `Log.ToString()` into a new `Loaded.Startup` string. Because it is a copy taken at that moment, nothing a test writes later can leak into it. A compatibility check can then be asserted against `Loaded.Startup`. The existing checks against the whole log keep working untouched; I am not changing them here, only making the narrower reading available.

For tests, `Riding` gains a private `logStart` taken from `Loaded.Log.Length`. Field initializers run in textual order, so I declare it above `player`. That way it is read before `Host.Scene()` builds the scene, and anything building the scene logs counts as the test's own. If it sat below `player`, an error raised while the scene is built would fall outside every test's part. That would be a quiet way to miss one. Reading `Loaded.Log` here also touches the static constructor, but the collection fixture is constructed before any test instance anyway, so nothing changes about when the plug-ins load.

On top of that position there are a few small protected helpers. `Logged()` returns the text since `logStart`. `Logged(pattern)` returns the number of regex matches in it, which replaces the before-and-after count. `Mark()` moves `logStart` to the current length, so a test that sets something up and then wants to look only at what a later step wrote can do so without arithmetic. `NotLogged(pattern)` asserts the pattern does not match in that part, using `Assert.DoesNotMatch`, which the tests already use. On failure it prints only this test's text. The regex helpers need `System.Text.RegularExpressions`, which this file does not import yet.

I considered the alternatives the code suggests. One is clearing `Log` in `Dispose`, which would make "expect an empty log" possible. But the comment deliberately says the log is never cleared. Existing tests read `Loaded.Log.ToString()` directly and may depend on text written before them, such as the loading lines, and clearing would destroy exactly what `Startup` is meant to keep. Another option is to assert in `Dispose` that no test logged an error. That would change the outcome of tests that today pass while logging something on purpose. It also goes beyond what was asked: the helpers only make the check available and leave each test to decide.

A worked example. Suppose the log holds 1200 characters when a test's instance is constructed, and that earlier tests logged three lines containing "Error". The test rides, and one new line "Error: no saddle" is written. Today, counting over `Loaded.Log.ToString()` gives 3 before and 4 after, and the test must subtract. With the new lines, `logStart` is 1200, `Loaded.Since(1200)` is just that one line, and `Logged("Error")` is 1. If the test calls `Mark()` after riding and then does nothing that logs, `Logged("Error")` is 0 and `NotLogged("Error")` passes. Without the `Mark()`, the same assertion fails and prints only "Error: no saddle", not the earlier three.

Edge cases. `Log.Length` never shrinks, so `Log.Length - logStart` is never negative, and `Since` at the current length returns an empty string rather than throwing. `Mark()` takes whatever length the log has at that moment. A line that is half-written when the mark is taken would be split. However, console writes here go through whole `WriteLine` calls on the test thread, and the collection runs tests one at a time, so I do not expect that in practice. Each test instance has its own `logStart`, and xUnit makes a new instance per test, so one test's `Mark()` never moves another's start.

Nothing callers use changes. `Loaded.Log` and `Loaded.ConfigFile` keep their names and meaning. `Set`, `Keys`, `Ride`, `Frames`, `Near`, `Mod` and `Dispose` are untouched, and the order in which the plug-ins load stays the same. `Startup` is assigned after the last `Chainloader.Load`, so it cannot alter what is read during loading. I do update the comment on `Log` and the one above `Riding`, so they describe the new way of reading the log instead of only the count-before-and-after workaround.

A test of the harness itself should pin down that `Logged()` is empty for a test that writes nothing after `Mark()`. It should also pin down that something written with `Console.WriteLine` during the test shows up in `Logged()` but not in `Loaded.Startup`, and that `Loaded.Startup` is a prefix of `Loaded.Log.ToString()`. Those three properties are what the other tests will rely on when they move to the narrower reading.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -14,11 +15,22 @@
 public sealed class Loaded
 {
   /// <summary>
-  /// Shared by every test and never cleared, so a test counts matches before and after rather than
-  /// expecting an empty log.
+  /// Shared by every test and never cleared, so a test reads only its own part of it (see
+  /// Riding.Logged) rather than expecting an empty log.
   /// </summary>
   public static readonly StringBuilder Log = new StringBuilder();
   public static readonly string ConfigFile;
+  /// <summary>
+  /// What the plug-ins wrote while they were loaded, before any test ran. A copy, so nothing a test
+  /// writes later ends up in it.
+  /// </summary>
+  public static readonly string Startup;
+
+  /// <summary>
+  /// What has been written to the log from the given length on. The log only grows, so a length
+  /// taken earlier is always a valid start.
+  /// </summary>
+  public static string Since(int start) => Log.ToString(start, Log.Length - start);
 
   static Loaded()
   {
@@ -36,6 +48,7 @@
     Chainloader.Load<MountUpRestored.MountUpRestoredPlugin>();
     // PotatoRider loads last, so the mods it looks for are already registered.
     Chainloader.Load<PotatoRider.Plugin>();
+    Startup = Log.ToString();
   }
 }
 
@@ -46,10 +59,16 @@
 [CollectionDefinition("Host")]
 public class HostCollection : ICollectionFixture<Loaded> { }
 
-// Each test plays in a scene of its own; the settings it changes and the keys it holds are put back.
+// Each test plays in a scene of its own and reads only the part of the log written since it began;
+// the settings it changes and the keys it holds are put back.
 [Collection("Host")]
 public abstract class Riding : IDisposable
 {
+  /// <summary>
+  /// Where this test's part of the log begins. Declared before the scene so it is taken first, and
+  /// what building the scene logs counts as the test's own.
+  /// </summary>
+  private int logStart = Loaded.Log.Length;
   /// <summary>
   /// xUnit makes a new instance per test, so each test gets its own scene.
   /// </summary>
@@ -104,6 +123,18 @@
   // PotatoRider's own private state, where a test has to start it afresh.
   protected static Traverse Mod(string type) => Traverse.Create(AccessTools.TypeByName("PotatoRider." + type));
 
+  // The log written since this test began, or since its last Mark.
+  protected string Logged() => Loaded.Since(logStart);
+
+  // How many times the pattern matches in this test's part of the log.
+  protected int Logged(string pattern) => Regex.Matches(Logged(), pattern).Count;
+
+  // Starts this test's part of the log afresh, so what a later step writes can be read on its own.
+  protected void Mark() => logStart = Loaded.Log.Length;
+
+  // Fails if the pattern matches in this test's part of the log, showing only that part.
+  protected void NotLogged(string pattern) => Assert.DoesNotMatch(pattern, Logged());
+
   public void Dispose()
   {
     undo.ForEach(action => action());
